A player who joins a public PVP queue sees the sign-up view with the current player count, but nothing says how long they have been waiting. When the count stands still, the screen looks frozen and they cannot judge whether to stay or leave. The sign-up screen should be able to show the time spent in the queue, counting up as minutes and seconds, with hours once needed. It should appear only while the player is really queued, and disappear when the table starts, the player leaves or the connection ends. Screens with no place for it must keep working.

The need shows in the branch that handles an enter reply which leaves the player in the queue. It makes Root visible and then, as its comment says, the view shows the current player count from the reply. That count is about other people. Nothing at that point records when the wait began, so there is nothing from which the screen could later tell the player how long it has lasted.

In a slow queue this matters. If the count does not move for a minute, the view after sixty seconds is the same as the view after one, and a player cannot tell a quiet queue from a dead screen. An elapsed time that visibly advances answers that, and it also gives them something to weigh when they think about closing the screen.

The moment to start counting is that same branch, right after Root becomes visible. Starting in Start would be simpler, but at that point the component is only subscribing to its events; no server has confirmed a place in a queue yet, and a refusal would leave a clock running for a wait that never happened. Counting from the reply means the number describes the queue and not the request round trip.

For the display I want a separate Text reference, WaitingTimeText, and not extra words in a label the screen already has. The existing labels carry the count and the details, and appending a changing time would alter texts that look settled. The cost is that someone has to place a label in the prefab and assign it in the inspector, so the clock stays invisible until that is done.

That makes the unassigned case the normal one at first, and it has to be harmless. I know the scene setup obtains the SignUp component and sizes RewardObjects to 3, and that probably knows nothing of a new label. Every use of WaitingTimeText therefore sits behind a null comparison. With no label the component keeps a flag and a start time, and shows nothing different.

The time source is Time.realtimeSinceStartup. Scaled game time would slow or stop if anything changes the time scale, and the system clock can jump if the user adjusts it. The server time is no help either: the lines that set TimeStampManager.ServerTime take it from the table, which only exists once the wait is over. A difference between two startup readings is enough, since only elapsed seconds are needed.

An Update method drives the label. LeanTween is already used for a single delayed call, but a repeating tween would need its own handle and cancellation, which is more to get wrong than a flag checked each frame. To avoid building a string every frame I keep the last whole second shown and return early when it has not changed. Resetting it to -1 at the start guarantees that zero is written, even after an earlier wait on the same component.

The format is two digits for minutes and seconds, and an hour part only when there is one. Take a player who has been queued for 75.4 seconds. Today the screen offers no time at all. With the clock, the floor is 75, which gives 1 minute and 15 seconds, and the label reads 01:15. Rounding down is right here, because a second that has not finished should not be counted.

A long wait is the other case worth working through. At 3725 seconds the present screen still gives no hint, while the new label reads 1:02:05: one hour, two minutes, five seconds. Without the hour branch it would read 62:05, which is correct but easy to misread. The boundaries are 3599, which gives 59:59, and 3600, which gives 1:00:00.

Stopping needs as much care as starting. When the started table is stored in Global.Instance.Context the queue is over, so the clock stops just before that. I place it after the table and level info have been parsed, so a malformed push that throws does not hide the time of a player who is still waiting. If the player was placed directly at a running table, the clock never started, and stopping it only hides a label that is already hidden.

OnCloseButtonClick is the second end point. Its comment explains that leaving goes through either the server reply or a call delayed by one second, so the screen can stay up for a moment after the click. A clock that keeps advancing in that second would suggest the click was ignored, so it stops at once. Neither the delayed call nor the leave request is touched, and a test that clicks this method still takes the same route out.

Release is the third. It unsubscribes both handlers and clears shared state, and it is probably what runs on a lost connection or a kick as well, so stopping there covers the exits that do not begin with a click. It may also run after the scene has gone, when a late reply arrives. Unity's equality treats a destroyed Text as null, so the guard in the stop method covers that too, and stopping twice has no further effect.

Start also calls the stop method first. A label left active in the prefab would otherwise show its placeholder text while the enter check is pending. One narrow overlap remains: if the player closes before the enter reply arrives, that reply can start the clock during the final second. Root is made visible in that case today as well, and the move to the main page ends both shortly after, so I do not add another flag for it.

A test should assign a label, let the public queue reply arrive, and check that the label is active and reads 00:00, then that it advances with time. It should check that the label is inactive before the reply, after the table starts, right after OnCloseButtonClick, and after Release. The format deserves 75, 3599, 3600 and 3725 seconds. One more run with no label assigned should go through the same steps without an exception, since that is how existing prefabs will behave.

@@ -44,8 +44,33 @@
     /// </summary>
     PrivateRoomWaiting _privateRoomWaiting;
 
+    /// <summary>
+    /// Optional label for the time spent in the public queue. Prefabs that leave it unassigned show
+    /// no clock.
+    /// </summary>
+    public Text WaitingTimeText;
+
+    /// <summary>
+    /// True from the reply that confirms the queue place until the table starts or the player
+    /// leaves.
+    /// </summary>
+    bool _isWaiting;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the wait began.
+    /// </summary>
+    float _waitingSince;
+
+    /// <summary>
+    /// Whole seconds now on the label, so its text is rebuilt only when the number changes.
+    /// </summary>
+    int _shownWaitingSeconds;
+
     protected internal void Start()
     {
+        // No queue place is confirmed yet, so the clock stays hidden until the enter reply.
+        StopWaitingClock();
+
         // Removing before adding means the handler is never subscribed twice. Delegates built from
         // the same method and target compare equal, so the removal matches.
         ServerProxy.TableChat -= new GenericDelegate<JsonObject>(onTableChat);
@@ -287,6 +312,8 @@
             else
             {
                 Root.gameObject.SetActive(true);
+                // The player is queued from here on, so the wait is counted from this reply.
+                StartWaitingClock();
                 // Otherwise the sign-up view shows the current player count from the reply for the
                 // selected config.
                 S_PVPEnterCallBack _CBInfo = JsonConvert.DeserializeObject<S_PVPEnterCallBack>(json.ToString());
@@ -391,6 +418,8 @@
         s_table.timer = Convert.ToInt32(json["timer"].ToString());
 
         Global.Instance.SelectedPVPConfig = JsonConvert.DeserializeObject<S_PVPTabConfigItem>(json["levelInfo"].ToString());
+        // The table has started, so the wait is over.
+        StopWaitingClock();
         // Context, selected config and server time are set before the scene change so they are in
         // place when it happens.
         Global.Instance.Context = s_table;
@@ -473,6 +502,67 @@
             });
         });
     }
+
+    void Update()
+    {
+        if (_isWaiting)
+        {
+            ShowWaitingTime();
+        }
+    }
+
+    /// <summary>
+    /// Starts counting from zero and shows the label, if there is one.
+    /// </summary>
+    void StartWaitingClock()
+    {
+        _isWaiting = true;
+        _waitingSince = Time.realtimeSinceStartup;
+        // No real wait is negative, so the first ShowWaitingTime always writes the label.
+        _shownWaitingSeconds = -1;
+        if (WaitingTimeText != null)
+        {
+            WaitingTimeText.gameObject.SetActive(true);
+        }
+        ShowWaitingTime();
+    }
+
+    /// <summary>
+    /// Stops counting and hides the label. Calling it while no clock is running is harmless.
+    /// </summary>
+    void StopWaitingClock()
+    {
+        _isWaiting = false;
+        if (WaitingTimeText != null)
+        {
+            WaitingTimeText.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowWaitingTime()
+    {
+        if (WaitingTimeText == null) return;
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _waitingSince);
+        if (seconds == _shownWaitingSeconds) return;
+        _shownWaitingSeconds = seconds;
+        WaitingTimeText.text = FormatWaitingTime(seconds);
+    }
+
+    /// <summary>
+    /// 75 gives 01:15. From one hour on the hours are put in front, so 3725 gives 1:02:05.
+    /// </summary>
+    static string FormatWaitingTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
     protected void EnterPVP(int level)
     {
 
@@ -549,6 +639,8 @@
 
     void Release()
     {
+        // Covers the exits that do not start with the close button.
+        StopWaitingClock();
         ServerProxy.TableChat -= new GenericDelegate<JsonObject>(this.onTableChat);
         ServerProxy.NetWorkStateChangeEvent -= this.NetWorkStateChanged;
         // Clearing these three Global fields drops the saved room and config choices that Start
@@ -566,6 +658,8 @@
 
     public void OnCloseButtonClick()
     {
+        // The clock goes away at once, although leaving itself can take up to a second.
+        StopWaitingClock();
         // Two routes reach OnLeaveTableCallBack: the reply to LeaveTable and this one-second
         // delayed call on this gameObject, so leaving also proceeds when no reply comes.
         LeanTween.delayedCall(this.gameObject, 1, () =>
